The item-source panel can end up half-built. If the item's icon texture cannot be found, the name, the need/own count and the list of ways to get the item are never filled in. If the item has an empty ItemJumpID, or none of its jump IDs produce a row, the way list is empty and the "none" label is hidden, so the player sees a blank area. The panel should always show the name, count and ways it can. When no way can be listed, it should say so, just as it does for the dedicated no-way jump ID.

Today Init does everything in one pass and bails out early in two places. First it looks up the icon texture through TextureAtlasMG. If that returns null, the method returns straight away, and the comment says as much: the name, the count and the way list stay unset. The icon is the least important part of the panel. A missing texture in the atlas, a typo in IconName or an atlas not loaded yet should not hide the information the player opened the panel for.

The second problem is at the end. NoneLabel is hidden as soon as ItemJumpID differs from "210200000", before any row has been built. The loop then calls GetWayCellPanelUIScript.Create for each comma-separated piece and skips the nulls. If every call returns null, nothing tells the player there is no way to get the item. The grid is simply empty. An empty ItemJumpID is the plainest case. Split(',') on "" gives one empty string, that goes through TypeFunc.GetIntFromString, and the resulting Create call probably returns null. The same is true of a trailing or doubled comma, which sends an empty piece through the same path.

I want one shape that handles both. I'll split Init into four steps: ShowIcon, ShowName, ShowNum and ShowWays. Init fetches the ItemConfig once and calls each step in turn. ShowIcon keeps the null check, but its early return now only leaves the icon alone. The other steps still run. This reads better than wrapping the rest of Init in an "if (tex != null)" block. The quality switch, the count formatting and the way-building logic each get a name, and nothing has to reason about which later part a return skips.

I also considered keeping one method and turning the texture check into "if (tex != null) tex.setUITexture(IconTexture);". That fixes the first problem in one line. But the way-list fix needs its own early return for the dedicated no-way ID and a tally after the loop. That is awkward to mix into a long method whose earlier parts must not be skipped. Separate methods keep each return local.

ShowName is the existing quality switch, moved as it is. The gold, purple and blue cases still wrap the localized name in the color tag read from the setting table for "Orange", "Violet" and "Blue". The default case still uses slot_1_1 and the plain name. The sprite names and the tag format do not change. A purple scroll still shows "[A335EE]Item_Scroll[-]" on slot_3_1 wherever the setting table gives that value.

ShowNum is the existing need/own block with its two color tags. A need of 5 with 2 owned still gives "5([B22222]2[-])". A need of 0 still clears the label to an empty string. Only the enclosing method changes.

ShowWays holds the real behavioural change. It first checks for the dedicated no-way ID. The literal 210200000 appears twice today, once as a string and once as a key. I'll hoist it into a private const, kNoWayJumpID, so the comparison and the jump-table lookup cannot drift apart. The comparison stays a string.Compare against its ToString(), so only an exact "210200000" matches, as before. Nothing else counts. A value like "210200000,5" still goes through the loop.

When the ID does not match, the loop no longer hides NoneLabel up front. It skips empty pieces before calling Create, keeps the existing null skip, and counts the rows it attaches with NGUITools.AddChild. After the loop, NoneLabel is hidden only if the count is above zero. Otherwise the panel shows the same localized text as the dedicated no-way case. Skipping empty pieces explicitly means I don't have to rely on GetIntFromString("") turning into an ID that Create happens to reject.

The "none" text now has two callers, so it moves into ShowNoWay. That method looks up the jump config for kNoWayJumpID and puts its localized JumpName into NoneLabel. It also activates the label. Today the dedicated no-way path never touches the label's active state and relies on the prefab leaving it active. In the new fallback path nothing else has touched it either, so setting it active costs nothing and makes the result independent of the prefab's default. For the existing no-way item this only affects activeSelf if the prefab ships the label inactive, and in that case the text set today would not be visible anyway.

Two examples. First, an item whose ItemJumpID is "" and whose icon exists. Today Split gives [""], the single Create call probably yields null, no row is added, and NoneLabel has already been hidden, so the way area is blank. Afterwards the empty piece is skipped, the count stays 0, and ShowNoWay activates NoneLabel with the no-way jump name. Second, an item whose texture lookup returns null, with quality purple, need 5 and 2 owned. Today Init returns before the switch, so the name, the count and the ways keep whatever the prefab holds. Afterwards the icon stays untouched, but the name reads "[A335EE]Item_Scroll[-]" on a slot_3_1 frame, the count reads "5([B22222]2[-])" and the rows are built.

What stays fixed: Init keeps its protected signature and parameter order, and static Create still calls it the same way after counting the consumable bag, so callers of GetGoodWayPanelUIScript.Create are unaffected. The public fields keep their names, which matters because tests read WayGrid, NameLabel, NumLabel, NoneLabel, WayLabel and IconBackgroundSprite directly. Items with at least one buildable row still end with NoneLabel inactive. The dedicated no-way item still ends with its NoneLabel text set and no rows. The enable/disable events in Start and OnDestroy are untouched.

Order matters a little. NoneLabel used to be hidden before the rows were instantiated and is now hidden after them. The final state is the same, and nothing in between reads the label, so I don't expect a visible difference.

The header comment describes Init as showing the icon, name and counts and then one row per ID. It needs to mention that each part is filled independently, that empty IDs are skipped, and that NoneLabel reports an item with no buildable row. The in-method comments about the texture early return and about NoneLabel being hidden for any other value would become false, so they get rewritten too. The "a,b" example becomes "a,,b" to show the skip.

For tests I would add three cases. An item with an empty ItemJumpID should leave no GetWayCellPanelUIScript under WayGrid, with NoneLabel active and carrying the no-way jump name. An ItemJumpID with a doubled comma between two valid IDs should produce exactly two rows. An item whose icon texture cannot be resolved should still have the expected NameLabel, NumLabel and row count. The existing assertions on the purple name, the slot_3_1 frame, the count format, the empty count for need 0 and the "Way_None" text should all keep passing as they are.

@@ -1,8 +1,10 @@
 /*
  * Shows an item and the places where it can be obtained. Static Create counts the player's stock
- * of the item in the consumable bag, opens the modal panel and calls Init. Init shows the icon, a
- * quality-colored name and the need/own counts, then builds one GetWayCellPanelUIScript row per
- * comma-separated ID in the item config's ItemJumpID. Start posts an enable event for
+ * of the item in the consumable bag, opens the modal panel and calls Init. Init fills the icon, a
+ * quality-colored name, the need/own counts and one GetWayCellPanelUIScript row per non-empty
+ * comma-separated ID in the item config's ItemJumpID. Each part is filled on its own, so a missing
+ * icon texture leaves the rest intact. When no row can be built, NoneLabel shows the name of the
+ * no-way jump config. Start posts an enable event for
  * PanelType.GetGoodsWay, and OnDestroy posts the matching disable event.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
     public UIGrid WayGrid;
     public UILabel NoneLabel;
     public UILabel WayLabel;
+
+    // ItemJumpID value and jump config key meaning the item cannot be obtained anywhere.
+    const int kNoWayJumpID = 210200000;
 
 	void Start ()
     {
@@ -45,15 +50,27 @@
     protected void Init(int aGoodsId,int aGoodsNum,int aNeedNum)
     {
         ItemConfig config = Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(aGoodsId);
+        // Each part is filled on its own, so a missing icon texture no longer stops the name,
+        // count and way list from being shown.
+        ShowIcon(config);
+        ShowName(config);
+        ShowNum(aGoodsNum, aNeedNum);
+        ShowWays(config, aGoodsId);
+    }
+
+    void ShowIcon(ItemConfig config)
+    {
         TexTexture tex = Singleton<TextureAtlasMG>.Ins.getTextureByName(config.IconName, config.IconAtlas, null);
-        // If the icon texture is missing, Init returns here, leaving the name, count and way list
-        // unset.
+        // If the icon texture is missing, only the icon is left as the prefab shows it.
         if (tex==null)
         {
             return;
         }
         tex.setUITexture(IconTexture);
+    }
 
+    void ShowName(ItemConfig config)
+    {
         // Gold, purple and blue items wrap the name in a color tag whose value is read from the
         // setting table, closed by [-]. Every other quality uses the plain name and the slot_1_1
         // frame.
@@ -79,7 +96,10 @@
                 NameLabel.text = Localization.instance.Get(config.NameKey);
                 break;
         }
+    }
 
+    void ShowNum(int aGoodsNum, int aNeedNum)
+    {
         // A need of zero hides the count. Otherwise the need is shown with the owned count in
         // brackets, colored by one of two tags. For example, need 5 with 3 owned uses the first
         // tag, and need 5 with 7 owned uses the second.
@@ -95,35 +115,56 @@
         {
             NumLabel.text = aNeedNum.ToString() + "([098C2B]" + aGoodsNum.ToString() + "[-])";
         }
+    }
 
-        // An ItemJumpID exactly equal to 210200000 shows NoneLabel with that jump config's name
-        // and returns without building rows. Any other value hides NoneLabel and goes on to the
-        // loop.
-        if (string.Compare(config.ItemJumpID, "210200000") != 0)
+    void ShowWays(ItemConfig config, int aGoodsId)
+    {
+        // An ItemJumpID exactly equal to kNoWayJumpID shows NoneLabel with that jump config's
+        // name and returns without building rows. Any other value goes on to the loop.
+        if (string.Compare(config.ItemJumpID, kNoWayJumpID.ToString()) == 0)
         {
-            NoneLabel.gameObject.SetActive(false);
-        }
-        else
-        {
-            ItemJumpConfig jumpConfig = Singleton<ConfigMG>.Ins.m_ItemJumpTable.GetConfigByKey(210200000);
-            NoneLabel.text = Localization.instance.Get(jumpConfig.JumpName);
+            ShowNoWay();
             return;
         }
 
         string[] IDArray = config.ItemJumpID.Split(',');
 
-        // IDs whose row cannot be created return null and are skipped. For example, "a,b" builds
-        // at most two rows.
+        // Empty IDs, and IDs whose row cannot be created (Create returns null), are skipped. For
+        // example, "a,,b" builds at most two rows.
+        int iWayCount = 0;
         foreach (string ID in IDArray)
         {
+            if (string.IsNullOrEmpty(ID))
+            {
+                continue;
+            }
             GetWayCellPanelUIScript script = GetWayCellPanelUIScript.Create(TypeFunc.GetIntFromString(ID), this, aGoodsId);
             if (null != script)
             {
                 // NGUITools.AddChild instantiates a copy of the returned object under the grid.
                 // The configured values travel with that copy.
                 NGUITools.AddChild(WayGrid.gameObject, script.gameObject);
-            }            
+                iWayCount++;
+            }
         }
+
+        // NoneLabel is hidden only when at least one row was built. An empty ItemJumpID, or one
+        // whose IDs all fail to build, reports the item as unobtainable instead of an empty grid.
+        if (iWayCount > 0)
+        {
+            NoneLabel.gameObject.SetActive(false);
+        }
+        else
+        {
+            ShowNoWay();
+        }
+    }
+
+    void ShowNoWay()
+    {
+        ItemJumpConfig jumpConfig = Singleton<ConfigMG>.Ins.m_ItemJumpTable.GetConfigByKey(kNoWayJumpID);
+        NoneLabel.gameObject.SetActive(true);
+        NoneLabel.text = Localization.instance.Get(jumpConfig.JumpName);
     }
 
     public static void Create(int aGoodsId,int aNeedNum)
